When the storage is full, a resource chest in the shop swaps its button, but its artwork looks the same as one that can be bought. Let designers choose, per prefab, how faded the chest icon appears while there is no room. Existing prefabs should look unchanged by default.

RefreshContent asks ShopGoodEntity.HasPlaceForResources() and hands the answer straight to SwitchButtons. Nothing else in that step uses it, so the chest icon gets no signal that the storage is full. In a shop with several chests, the artwork is probably what a player sees first, and the button alone is a weak cue. The answer is already computed here, so I can keep it in a local and use it for both the buttons and the icon without asking twice.

The obvious route is to change the colour of _chestIcon, but the comment just below says a failed lookup tints that image cyan. Writing the colour here as well would mix two meanings in one property, and I would have to remember whatever colour the prefab was authored with. Setting the alpha on the image's canvas renderer avoids both problems: it multiplies with the image colour and leaves that colour alone. A serialized opacity is also more useful than a simple on/off switch, because the right amount of fading depends on the art.

The default has to be 1, so prefabs that have no saved value stay fully opaque. With the default, both a full and a free storage give alpha 1. With 0.5 set in the Inspector, a full storage gives 0.5 and a free one gives 1, whereas today the icon's renderer alpha is not touched in either case. The value must be written on every refresh and not only when full, otherwise an icon faded once would stay faded after room appears. The range attribute keeps the Inspector value between 0 and 1.

One thing still has to be checked: if a prefab uses the chest icon as the target graphic of a button with colour transitions, that transition drives the same renderer colour and could override the fade. A test should pin the renderer alpha for full, then free, then full again, confirm that the image colour does not change through those steps, and confirm that the default leaves the alpha at 1.

@@ -26,6 +26,11 @@
     private GameObject _buttonFull;
     [SerializeField]
     private Text _buttonText;
+    // Opacity of the chest icon while the storage has no room for the resources. The default of 1
+    // leaves the icon fully opaque.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _fullStorageIconAlpha = 1f;
     private RelativeResourceGood _relativeResourceGood;
     private bool _isNewShopGood;
 
@@ -42,7 +47,14 @@
 
     public override void RefreshContent()
     {
-        SwitchButtons(ShopGoodEntity.HasPlaceForResources());
+        bool hasPlace = ShopGoodEntity.HasPlaceForResources();
+        SwitchButtons(hasPlace);
+
+        // The fade goes through the canvas renderer, so it multiplies with the image colour and
+        // leaves both the authored colour and the cyan tint below alone. It is set on every
+        // refresh, so the icon turns opaque again once there is room.
+        float iconAlpha = hasPlace ? 1f : _fullStorageIconAlpha;
+        _chestIcon.canvasRenderer.SetAlpha(iconAlpha);
 
         // Depends on PrepareData having set _relativeResourceGood, which this line dereferences. A
         // failed lookup logs a warning and tints the image cyan.
